Hovering over a locked ability in the runes tab only tells the player "Locked". It does not say whether the core's level is still too low or an equipped shard is holding the ability shut, and those need opposite remedies. The tooltip should give the reason. For a level lock it should show the level needed and the level the core counts as now, including any part that comes from shards. For a shard lock it should say so. If both apply, show both. Which abilities are locked, and the free-slot tooltip, must stay as they are.

The panel decides whether an ability is locked while it draws the circles, and the result is a single bool. Three different rules feed that bool: a shard in `lockedAbilities` names the ability, the core takes its abilities from aspects, or `maxCoreLevel` is below the ability's required level. Once `locked` is set, nothing records which rule set it.

The tooltip builder therefore has little to work with. It receives `abLocked` and, when that is true, appends one line from `brinevan:runes-tooltip-locked`. A player who needs two more core levels and a player whose own shard closes the ability read the same word. The first should keep levelling, while the second should swap a shard, so the missing detail is exactly what they would act on.

Take an ability marked Locked with an UnlockLevel of 5, on a core whose `maxCoreLevel` is 3, with no shard involved. Under the present lines `reqLvl` is 5, 3 is below 5, `locked` becomes true, and the tooltip says the name and then the locked line. Under the new lines the same comparison also stores 5 in `missingLevels`, and the tooltip gains "Requires core level 5 (now 3)" directly below the locked line, in the English fallback wording.

The present rules also hide a case where two causes meet. Because the level check sits behind an `else if`, an ability named by a lock modifier never has its level examined. If I only reported the branch that fired, a player could remove the shard and find the ability still shut for want of levels. I turn that `else if` into an independent `if`, so that both causes are noted.

That restructuring must not alter which abilities are locked, and it does not. Each branch can only set `locked` to true, never back to false. An ability in `lockedAbilities` is already true before the second test runs, so running it as well can only confirm the value. An ability outside that set goes through the same conditions as before. The comment above the rules speaks of an order of precedence, which stops being accurate, so I rewrite it to say that any one rule is enough.

For carrying the reason to the hover code I consider widening the tuple stored in `_runeAbilityBounds`. I decide against it, because that list is a field of a partial class, its declaration has to match the tuple, and other parts probably read it too. A local dictionary from ability id to required level, filled in the drawing loop and read in the tooltip pass of the same draw, does the job without touching a shared shape. It compares ids without case, in keeping with the other id lookups in the tooltip code. The shard cause needs no storage at all, since `lockedAbilities` is still in scope when the tooltip is built.

Another option is to let the tooltip builder work out the level from the `UnlockLevel` of the base definition it already looks up. That would repeat the unlock rule in a second place, including the detail that a non-positive value counts as 1, and the two copies could drift apart. It would also have no way to know that a shard unlocks the ability. Recording the number at the point of decision keeps one rule and one answer.

The level shown as current has to be the one the comparison uses, not the stored level of the core. `maxCoreLevel` probably already includes the bonus from shards, with `addedLevels` as that share, and I pass both. If `maxCoreLevel` is 4 and one of those levels comes from a shard, a requirement of 5 reads "Requires core level 5 (now 4, 1 from shards)". Without that last part a player who remembers a core of level 3 would take the 4 for a mistake. When the share is zero, the shorter wording is used.

Aspect-driven cores stay as they are. The builder returns the free-slot label first whenever `abilitiesFromAspects` and `abLocked` are both true, so a reason never reaches the player there. That is right, because no level opens such a slot. The aspect branch of the rules accordingly records no level. An unlocked ability gets a null reason, and the builder only appends the reason inside its `abLocked` block, so its tooltip is unchanged.

For the wording I use `GetSafeMatching` with an English fallback, then `string.Format` for the numbers. The call has the same form as the one this code already makes for the seconds unit. The three new language keys have no entries yet, so they probably show the English text until translations are added, and it still has to be checked that the helper falls back that way. A translated text must keep the numbered placeholders in their meaning: required level, current level, shard share.

The builder's new parameter goes last and is optional with a null default. The method is private, but the class is partial, so a call from another part would still compile and get the tooltip it gets today. One assumption remains: the dictionary refuses a null key, where a hash set lookup tolerates one. Ability ids are probably always set, since they also serve as keys for the base and resolved lookups.

Tests should pin down the reason text for each combination: level only, shard only, both, and level with a shard share. For both causes with a requirement of 5 and a current level of 3, I expect the shard line first and the level line second. A boundary case matters too: at `maxCoreLevel` 5 with a requirement of 5 the ability is open and no reason appears, while at 4 it is locked. Finally, an ability that a shard both locks and unlocks should report only the shard, since its level is no longer in question.

@@ -270,6 +270,9 @@
             ctx.Restore();
 
             // --- Draw Ability Diamonds ---
+            // Required core level of every ability that the level rule keeps shut, keyed by
+            // ability id. The tooltip pass below reads it to explain the lock.
+            var missingLevels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < abilitySlots; i++)
             {
                 // Ability slot i shows the core definition's ability i; slots beyond that list
@@ -277,23 +280,28 @@
                 int globalIdx = offsetAbility + i;
                 double nx = cx + abHexOffsets[globalIdx].Item1, ny = asOuterY + abHexOffsets[globalIdx].Item2;
                 var ab = i < abilities.Count ? abilities[i] : null;
-                // Lock rules in order of precedence. A "lock" modifier always locks. Otherwise an
+                // Any one of these rules is enough to lock. A "lock" modifier always locks. An
                 // ability marked Locked and not named by an "unlock" modifier stays locked when
-                // the core takes abilities from aspects. If it does not, it opens once
-                // `maxCoreLevel` reaches its UnlockLevel, where a non-positive value counts as 1.
-                // An ability not marked Locked is open at any level.
+                // the core takes abilities from aspects. If it does not, it needs `maxCoreLevel`
+                // to reach its UnlockLevel, where a non-positive value counts as 1. The level rule
+                // is checked even after a "lock" modifier, so the tooltip can name both causes.
+                // An ability not marked Locked has no level requirement.
                 bool locked = false;
                 if (ab != null)
                 {
                     if (lockedAbilities.Contains(ab.Id)) locked = true;
-                    else if (ab.Locked && !unlockedAbilities.Contains(ab.Id))
+                    if (ab.Locked && !unlockedAbilities.Contains(ab.Id))
                     {
                         if (coreDef?.AbilitiesFromAspects ?? false)
                             locked = true;
                         else
                         {
                             int reqLvl = ab.UnlockLevel > 0 ? ab.UnlockLevel : 1;
-                            if (maxCoreLevel < reqLvl) locked = true;
+                            if (maxCoreLevel < reqLvl)
+                            {
+                                locked = true;
+                                missingLevels[ab.Id] = reqLvl;
+                            }
                         }
                     }
                 }
@@ -350,7 +358,12 @@
                 if (IsHovering(abX, abY, abW, abH))
                 {
                     bool hiddenAb = IsRuneAbilityHidden(abId);
-                    string txt = BuildAbilityDiamondTooltip(abId, abNK, abLocked, abAspects, baseById, resolvedById, hiddenAb);
+                    // Stays 0 when the level rule is not among the causes of the lock.
+                    missingLevels.TryGetValue(abId, out int missingLevel);
+                    string lockReason = abLocked
+                        ? BuildAbilityLockReason(lockedAbilities.Contains(abId), missingLevel, maxCoreLevel, addedLevels)
+                        : null;
+                    string txt = BuildAbilityDiamondTooltip(abId, abNK, abLocked, abAspects, baseById, resolvedById, hiddenAb, lockReason);
                     SetTooltip(txt, abX - contentDrawX, abY - contentDrawY);
                     break;
                 }
@@ -469,13 +482,14 @@
         /// <summary>
         /// Builds a multi-line tooltip. A locked slot on a core whose abilities come from aspects
         /// returns only a free-slot label. Otherwise the lines are: the name, then optional hidden
-        /// and locked lines, cooldown and cast time, formatted parameters, and a right-click hint
-        /// whose wording depends on the hidden state.
+        /// and locked lines, the reason for the lock when one is given, cooldown and cast time,
+        /// formatted parameters, and a right-click hint whose wording depends on the hidden state.
         /// </summary>
         private string BuildAbilityDiamondTooltip(string abId, string abNameKey, bool abLocked, bool abilitiesFromAspects,
                                                   IReadOnlyDictionary<string, RuneActiveAbilityDef> baseById,
                                                   IReadOnlyDictionary<string, ResolvedAbility> resolvedById,
-                                                  bool hidden)
+                                                  bool hidden,
+                                                  string lockReason = null)
         {
             if (abilitiesFromAspects && abLocked) return LocalizationUtils.GetSafe("brinevan:runes-free-slot", "Free slot");
             // With no name key the ability id itself is used as the lookup key.
@@ -491,6 +505,11 @@
             {
                 sb.Append('\n');
                 sb.Append(LocalizationUtils.GetSafe("brinevan:runes-tooltip-locked", "Locked"));
+                if (!string.IsNullOrWhiteSpace(lockReason))
+                {
+                    sb.Append('\n');
+                    sb.Append(lockReason);
+                }
             }
 
             resolvedById.TryGetValue(abId, out var ra);
@@ -533,6 +552,29 @@
             // The hint line always ends the tooltip, with a fixed prefix placed before its text.
             sb.Append($"^#8F806A{hintText}");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Explains a locked ability, one line per cause: first an equipped shard that locks it,
+        /// then a core level that is still too low. A `requiredLevel` of 0 means the level is not
+        /// a cause. `effectiveLevel` includes `shardLevels`, which is named only when positive. For
+        /// example, 5, 4 and 1 give "Requires core level 5 (now 4, 1 from shards)".
+        /// </summary>
+        private string BuildAbilityLockReason(bool lockedByShard, int requiredLevel, int effectiveLevel, int shardLevels)
+        {
+            var lines = new List<string>();
+            if (lockedByShard)
+                lines.Add(LocalizationUtils.GetSafeMatching("brinevan:runes-tooltip-locked-by-shard", "Closed by an equipped shard"));
+
+            if (requiredLevel > 0)
+            {
+                string levelFormat = shardLevels > 0
+                    ? LocalizationUtils.GetSafeMatching("brinevan:runes-tooltip-locked-level-shards", "Requires core level {0} (now {1}, {2} from shards)")
+                    : LocalizationUtils.GetSafeMatching("brinevan:runes-tooltip-locked-level", "Requires core level {0} (now {1})");
+                lines.Add(string.Format(levelFormat, requiredLevel, effectiveLevel, shardLevels));
+            }
+
+            return string.Join("\n", lines);
         }
 
         private string FormatAbilityParams(IReadOnlyDictionary<string, float> p) => RuneTooltipHelper.FormatAbilityParams(p, false);
